The entities of the personal expense import exist so that the client can load them, yet nothing stops a changed, added or deleted one from being saved. Such a change goes to the database as an ordinary write: it either alters shared reference data or fails with a database error that does not say which entity was at fault. A pending change to any of these four entities should be refused before anything is written, with an error that names the action, the entity, its key and the table or view. Loading must work as before.

The four entities here are plain classes with public setters and LINQ to SQL column mappings. The comment at the top of the namespace says what they are for: the import's client context loads them. Nothing in the classes expresses that loading is all they are for. To LINQ to SQL they are ordinary mapped entities, so a changed property on a tracked instance, or an instance queued for insertion or deletion, becomes a write on the next SubmitChanges.

That goes wrong in two ways. When the database accepts the write, reference data that other parts of the program probably depend on changes silently as a side effect of an import. When the database rejects it, the failure is a SqlException about a statement, in the database's own terms. It does not say that the import was never meant to save that entity, nor which object in the change set caused it, so whoever reads it has to work backwards from the SQL.

Take an ExpenseEntryType with ExpenseEntryTypeId 3 whose Title is loaded as "Taxi" and then set to "Cab" by mistake. With the present class, SubmitChanges issues an update of the Title column and, if the database allows it, the new title stays for everybody. With the new method the same call throws an InvalidOperationException reading "Update of ExpenseEntryType with ExpenseEntryTypeId 3 (Title 'Cab') was refused: the personal expense import only loads dbo.ExpenseEntryType and does not save changes to it." The message shows the current title, because validation sees the current object and not the loaded values.

A second case is a new MerchantCategoryCodeView added without a code. MCC is an int mapped as the primary key with no sign that the database generates it, so today the insert carries the value 0. Either a row with code 0 appears, or a constraint rejects it in terms of the table. Afterwards the error begins with "Insert of MerchantCategoryCodeView with MCC 0", which points straight at the object and at the unset key.

LINQ to SQL already offers a hook for this. If an entity type has an instance method called OnValidate that takes a ChangeAction, the change processor finds it by reflection and calls it for each pending insert, update or delete before it sends the statements of the change set. An exception thrown there reaches the caller of SubmitChanges as itself, not wrapped in a TargetInvocationException. So the refusal comes early, and no other entity in the same set is half saved when it happens.

I considered removing the setters or making them private, which would state the intent in the type. But code that builds these objects, serialization included, probably relies on the public setters, and the client entities mirror these properties. Turning off object tracking on the data context is another route, but it applies to everything that context holds and yields a general error that names no row. Refusing at validation leaves the public surface of the entities untouched and still gives the specific message.

The method has to stand in each class. LINQ to SQL looks for it on the mapped type itself and follows only mapped inheritance, so an unmapped base class with a shared OnValidate would be ignored without any warning. What can be shared is the wording, so one small internal helper builds the exception and each entity supplies its table name and a description of the row. The helper returns the exception and the entity throws it, which keeps the control flow plain where it happens. The methods are private, since only the framework calls them, and a short comment says so, because otherwise they look unused.

The row description carries more than the key on purpose. For an insert the key is often still 0, and then the key alone identifies nothing. EmpArpAccountView therefore adds EmpId and ArpAccId, PersonalExpenseArpAccount adds ArpAccNo, and the other two add their Title or Description. Those strings can be null on a new object; concatenation turns null into an empty string, so the message then shows empty quotes and building it does not fail.

InvalidOperationException fits because the arguments are not at fault: the operation is one this entity does not support here. The visible consequence is that any code which today saves one of these entities through LINQ to SQL will start to fail. I know that the domain service exposes MerchantCategoryCodeView through a query, GetMerchantCategoryCodeView, and that the data context exposes PersonalExpenseArpAccount as a table. Before this goes in, it should still be checked that nothing submits changes through that table on purpose.

Reading is unaffected. The hook plays no part when a query materializes rows, and no mapped property, type or key changes. One subtle point concerns loaded rows that nobody touched. These classes raise no change notifications in the members at hand, so LINQ to SQL compares values to decide whether a row is modified, and only a real difference should lead to the update call. A change set that saves some other entity next to untouched reference rows must therefore still go through.

A test should pin that last case first: load rows of all four types, change none, submit, and expect no exception. Then, for each entity, an insert, an update and a delete should each throw InvalidOperationException with the action, the key value and the table name in the message, and the stored row should be unchanged afterwards. One insert with a null Title or Description is worth adding, to fix that the refusal itself never fails while composing its text.

@@ -1,11 +1,28 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 // The entities of the personal expense import that the client's PersonalExpenseEntryImportDomainContext loads and the
 // server lacked in this namespace (written from its proxy entities, on the tables and views the tree names).
+// The import only loads them: each entity refuses a pending insert, update or delete in its OnValidate.
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
+    /// <summary>
+    /// Builds the error for a pending change of an entity that the personal expense import only loads.
+    /// </summary>
+    internal static class PersonalExpenseEntryImportChange
+    {
+        internal static InvalidOperationException Refused(ChangeAction action, string tableName, string row)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} of {1} was refused: the personal expense import only loads {2} and does not save changes to it.",
+                action,
+                row,
+                tableName));
+        }
+    }
+
     /// <summary>
     /// The client's EmpArpAccountView entity of this namespace, on dbo.EmpArpAccountView.
     /// </summary>
@@ -42,6 +59,16 @@
 
         [Column]
         public bool UseSubsistenceAllowance { get; set; }
+
+        // LINQ to SQL finds this method by its name and calls it for a pending change before anything is written.
+        private void OnValidate(ChangeAction action)
+        {
+            throw PersonalExpenseEntryImportChange.Refused(
+                action,
+                "dbo.EmpArpAccountView",
+                "EmpArpAccountView with EmpArpAccountId " + EmpArpAccountId
+                    + " (EmpId " + EmpId + ", ArpAccId " + ArpAccId + ")");
+        }
     }
 
     /// <summary>
@@ -62,6 +89,16 @@
 
         [Column]
         public string Title { get; set; }
+
+        // LINQ to SQL finds this method by its name and calls it for a pending change before anything is written.
+        private void OnValidate(ChangeAction action)
+        {
+            throw PersonalExpenseEntryImportChange.Refused(
+                action,
+                "dbo.ExpenseEntryType",
+                "ExpenseEntryType with ExpenseEntryTypeId " + ExpenseEntryTypeId
+                    + " (Title '" + Title + "')");
+        }
     }
 
     /// <summary>
@@ -91,6 +128,16 @@
 
         [Column]
         public bool IsBlocked { get; set; }
+
+        // LINQ to SQL finds this method by its name and calls it for a pending change before anything is written.
+        private void OnValidate(ChangeAction action)
+        {
+            throw PersonalExpenseEntryImportChange.Refused(
+                action,
+                "dbo.ArpAccount",
+                "PersonalExpenseArpAccount with ArpAccId " + ArpAccId
+                    + " (ArpAccNo '" + ArpAccNo + "')");
+        }
     }
 
     /// <summary>
@@ -105,5 +152,15 @@
         [Key]
         [Column(IsPrimaryKey = true)]
         public int MCC { get; set; }
+
+        // LINQ to SQL finds this method by its name and calls it for a pending change before anything is written.
+        private void OnValidate(ChangeAction action)
+        {
+            throw PersonalExpenseEntryImportChange.Refused(
+                action,
+                "dbo.MerchantCategoryCode",
+                "MerchantCategoryCodeView with MCC " + MCC
+                    + " (Description '" + Description + "')");
+        }
     }
 }
